The upgrade task can run for a long time on large libraries, yet nothing outside it can tell which phase it is in or how far along it is. The code that creates and later looks up this task should be able to read whether the album phase has started and how many files each phase has handled so far. That would let the program show progress.

The task works in two phases. The folder phase walks `filesToProcess` in chunks grouped by `FKFolder`. `ProcessFilesByGroup` tags one folder group per call and adds the group to `failedFiles` when `AddFolderTagToFiles` returns false. The album phase is switched on by `IsFolderTagUpgraded`. It collects `playlistFileInfos` once, and `ProcessAlbumFilesByGroup` tags one album group per call. All of this state is private. The program creates a `TagUpgradeTask` and later casts a task back to it, but at that point there is nothing useful to read from it. A user sees a background job with no sign of progress.

The counts should be exposed as read-only public properties on the task and kept up to date where the work happens. I could recompute the remaining folder files on demand from `files` and the `FileTag2` rows, but that means a library query on every read, and reads may come from UI code. Counting in the two per-group methods is cheap, and it matches the unit of work those methods already own.

I will add these properties. `IsUpgradingAlbums` returns `IsFolderTagUpgraded`, so it turns true once the folder phase finds nothing left and stays true. `FolderFilesProcessed` grows by the group size after each folder group is attempted, whether or not tagging succeeded. `FolderFilesFailed` is `failedFiles.Count`. `AlbumFilesTotal` is `playlistFileInfos.Count`, or 0 while that list is still null. `AlbumFilesProcessed` grows by the group size after `AddAlbumTagToFiles` is called. The album method tracks no failures, so that count means "handed to tagging", and its doc comment has to say exactly that. The folder counter sits inside the `folder != null` branch, next to the failure bookkeeping, so a group whose folder cannot be loaded is not counted. No existing behaviour, ordering, saving or return values change, and the existing callers keep compiling because nothing is renamed.

Here are two examples. With 1000 untagged files and `chunkSize` of 400, the first chunk's groups all run, so `FolderFilesProcessed` reads 400 and `IsUpgradingAlbums` is false. If one 30-file folder in that chunk fails, `FolderFilesFailed` reads 30 and `FolderFilesProcessed` still reads 400. After the empty query, the task switches to albums within the same call. With 900 album items, `AlbumFilesTotal` reads 900 once collected. After the first 400-item chunk is fully grouped through, `AlbumFilesProcessed` reads 400. Today none of these numbers can be read at all.

A test should check a few things. `FolderFilesProcessed` should add the failed groups too, and `FolderFilesFailed` should equal the number of files in failed groups. `AlbumFilesTotal` should be 0 before the album phase and equal the collected list afterwards. At the end, `AlbumFilesProcessed` should equal `AlbumFilesTotal`. `IsUpgradingAlbums` should never flip back to false.

@@ -48,6 +48,40 @@
         {
         }
 
+        /// <summary>
+        /// True once the folder phase has finished and the task works on album files.
+        /// </summary>
+        public bool IsUpgradingAlbums
+        {
+            get { return IsFolderTagUpgraded; }
+        }
+
+        /// <summary>
+        /// Files handed to folder tagging so far, including those whose tagging failed.
+        /// </summary>
+        public int FolderFilesProcessed { get; private set; }
+
+        /// <summary>
+        /// Files whose folder tagging failed; they are left out of later chunks.
+        /// </summary>
+        public int FolderFilesFailed
+        {
+            get { return failedFiles.Count; }
+        }
+
+        /// <summary>
+        /// Album files collected for the album phase, or 0 before they are collected.
+        /// </summary>
+        public int AlbumFilesTotal
+        {
+            get { return playlistFileInfos == null ? 0 : playlistFileInfos.Count; }
+        }
+
+        /// <summary>
+        /// Album files handed to album tagging so far.
+        /// </summary>
+        public int AlbumFilesProcessed { get; private set; }
+
         protected override void QueryForUnparsedFiles()
         {
             List<File> filesToProcess = null;
@@ -216,6 +250,7 @@
 
                             failedFiles.AddRange(group);
                         }
+                        FolderFilesProcessed += group.Count();
                         // Saved per group, also after a failed add, so each finished folder is
                         // persisted on its own.
                         mediaLibrary.Save(true);
@@ -246,6 +281,7 @@
                 {
                     var list = group.ToList().Select(item => item.File);
                     mediaLibrary.AddAlbumTagToFiles(list, new List<string> { group.Key });
+                    AlbumFilesProcessed += group.Count();
                     mediaLibrary.Save(true);
                 },
                 DispatcherPriority.Normal);
